A team-edit cell can show details that do not belong to the slot it stands for. When a cell is set up again for an empty slot, the spirit level stays on screen. When the new spirit's battle skill has no config, the previous skill icon stays too. Players can then misread their team.

Each setup should make the level, skill level and skill icon match the slot. An empty slot shows none of them. A spirit whose skill has no config keeps both levels but shows no icon, so its skill detail cannot be opened from the cell.

The cell draws three things about a spirit: the battle skill icon in m_Tex_Skill, the skill level in m_Label_Skill and the spirit's own level in m_Label_OvLevel. Init is meant to bring all three in line with the slot, but it treats them unevenly. The empty branch hides the first two and returns. The third is only touched on the last line of the method, which an empty slot never reaches.

So the overall level has no empty state at all. Nothing in that branch clears its text or hides its object. On a cell that has never held a spirit, the label keeps whatever the prefab carries. On a cell that held one a moment ago, it keeps that spirit's number. The second case is the worse one, because the leftover looks like real information.

The icon has a similar hole further down. For a filled slot the present code activates the texture object first and looks up the config afterwards. It calls SetMainTexture only if the lookup finds something. If it finds nothing, the object is already visible and still carries its earlier texture. The existing comment admits as much: the icon keeps whatever it already had.

Both gaps matter only if a cell goes through Init more than once, or if the prefab has placeholder content. I know that UI_Spirit_Team_Edit_Group holds its cells in a serialized array of three, so the same cell objects probably get set up again when the team changes. I would still check how often that happens, but the method should be right either way.

Take a cell set up for a spirit with CurrentLevel 12 and then set up again for an empty slot. Under the present lines the skill icon and skill level disappear, while m_Label_OvLevel still reads "Lv.12" over a slot with nobody in it. Under the new lines RefreshSpiritLevel sees isNoSpirit, deactivates the label's object and leaves the text alone. All three widgets are gone, and the old string cannot be seen.

Now take a cell showing a spirit with a known skill, followed by a spirit at level 8 whose skill is at level 2 and has no config. Today the labels correctly change to "Lv.8" and "Lv.2", but the first spirit's icon sits beside them. With the new lines the labels read the same, the lookup gives null, and the icon object is switched off. The cell shows less, but everything it shows is true.

The smallest repair would be one more SetActive call in each branch and another in a new else after the lookup. I prefer not to stop there, because the shape of the method is what lets a widget be forgotten: visibility is decided in one place, content in another, and an early return sits between them. I give each widget its own refresh method that settles visibility and content together. Init then just calls the three in turn, and no widget depends on how far the method gets.

For a missing config I also consider hiding the skill level along with the icon, since a level without a picture is a little bare. But that number comes from data.BattleSkill and not from the config, so it is still correct, and it is on screen today. Removing it would take away valid information for no gain. A placeholder picture would be another option, but it needs an asset whose existence I cannot assume.

Hiding the icon has one consequence a player could notice. OnClickSkill hangs on the icon, so a spirit whose skill has no config no longer offers a way into UI_Spirit_BattleSkill_DetailWnd from this cell. That window probably needs the same config to say anything useful, so I accept this. I make the handler ask whether the icon is shown instead of only whether a spirit is present. The hidden object should not receive clicks anyway, but the handler then states the same rule as the drawing code, and m_SkillIconShown starts out false, so nothing opens before the first setup.

A few details need care. The icon object must be active before SetMainTexture is called, as it is today, in case the texture component relies on that. The lookup must still be skipped for an empty slot, because data may well be null there; the conditional expression ensures it. Every refresh also has to switch its object back on, not merely off, or a cell that was once empty would stay blank when a spirit arrives. Passing the computed state to SetActive covers both directions.

The three calls come after groupID is stored, in the same spot where the present drawing code begins, so they read the slot state at the same moment as before. The texture path, its flags and the level format are unchanged; I only give the format one name, since two methods now use it. The broadcast listener removed in OnDestroy is not involved. The comment at the top of the file should describe the empty and missing-config cases, because they are now deliberate behaviour.

A test should drive one cell through a sequence rather than check fresh cells, since the faults live in the transitions. Filled to empty must leave all three objects inactive. Empty to filled must bring them back with the right texts. A known skill followed by one without a config must leave both levels visible and the icon inactive, and going back to a known skill must restore the icon with its own texture. It is also worth checking that a click on a visible icon still opens the detail window for the current spirit's skill.

@@ -1,6 +1,10 @@
 /*
  * A team-edit cell shows a spirit's battle skill icon and skill level, plus the spirit's current
- * level. It also keeps cell selection in step with the other cells through one broadcast message.
+ * level. Every Init redraws all three from the slot: an empty slot shows none of them, and a spirit
+ * whose skill has no config shows both levels without an icon, so a reused cell never displays
+ * what an earlier spirit left behind.
+ *
+ * The cell also keeps its selection in step with the other cells through one broadcast message.
  * A click broadcasts this cell's group and position, and every live cell compares that pair with
  * its own. The matching cell opens a chooser if it is empty, or toggles its choose marker if it
  * holds a spirit, while all other cells hide their marker. The listener is added in Start and
@@ -20,6 +24,11 @@
         [SerializeField] private UILabel m_Label_OvLevel;
         [SerializeField] private GameObject m_Obj_ChooseCell;
 
+        private const string LevelFormat = "Lv.{0}";
+
+        // True only while the icon on screen belongs to the battle skill of the current spirit.
+        private bool m_SkillIconShown = false;
+
         protected override void Start()
         {
             base.Start();
@@ -38,30 +47,10 @@
             // against this value.
             groupID = groupId;
 
-            // An empty slot hides the skill widgets and returns early, so the skill lookup below
-            // only runs when a spirit is present.
-            if (isNoSpirit)
-            {
-                m_Tex_Skill.gameObject.SetActive(false);
-                m_Label_Skill.gameObject.SetActive(false);
-                return;
-            }
-            else
-            {
-                m_Tex_Skill.gameObject.SetActive(true);
-                m_Label_Skill.gameObject.SetActive(true);
-            }
-
-            var skillData = Config_t_spirit_skill.Singleton.GetConfig( data.BattleSkill.m_nSkillID);
-            // When no config matches the skill id, SetMainTexture is not called and the icon keeps
-            // whatever texture it already had.
-            if (skillData != null)
-            {
-                m_Tex_Skill.SetMainTexture("SpriteBattleSkillIcon/", skillData.f_SkillIcon, true, false, false);
-            }
-
-            m_Label_Skill.text = string.Format("Lv.{0}", data.BattleSkill.m_nSkillLevel);
-            m_Label_OvLevel.text = string.Format("Lv.{0}", data.CurrentLevel);
+            // Each widget settles its own visibility and content, for empty and filled slots alike.
+            RefreshSpiritLevel();
+            RefreshSkillLevel();
+            RefreshSkillIcon();
         }
 
 
@@ -74,7 +63,8 @@
 
         private void OnClickSkill(GameObject go)
         {
-            if (!isNoSpirit)
+            // The detail window is only offered for a skill whose icon the cell really shows.
+            if (m_SkillIconShown)
             {
                 UI_Spirit_BattleSkill_DetailWnd.Create(data.BattleSkill);
             }
@@ -101,6 +91,41 @@
                 m_Obj_ChooseCell.SetActive(false);
             }
         }
+
+        private void RefreshSpiritLevel()
+        {
+            m_Label_OvLevel.gameObject.SetActive(!isNoSpirit);
+            if (!isNoSpirit)
+            {
+                m_Label_OvLevel.text = string.Format(LevelFormat, data.CurrentLevel);
+            }
+        }
+
+        // The skill level comes from the spirit itself, so it is shown even without a skill config.
+        private void RefreshSkillLevel()
+        {
+            m_Label_Skill.gameObject.SetActive(!isNoSpirit);
+            if (!isNoSpirit)
+            {
+                m_Label_Skill.text = string.Format(LevelFormat, data.BattleSkill.m_nSkillLevel);
+            }
+        }
+
+        private void RefreshSkillIcon()
+        {
+            // An empty slot has no skill to look up.
+            var skillData = isNoSpirit ? null : Config_t_spirit_skill.Singleton.GetConfig(data.BattleSkill.m_nSkillID);
+
+            // Without a config there is no icon to load, so the widget is hidden rather than left
+            // with the texture of an earlier spirit.
+            m_SkillIconShown = skillData != null;
+            m_Tex_Skill.gameObject.SetActive(m_SkillIconShown);
+            if (m_SkillIconShown)
+            {
+                m_Tex_Skill.SetMainTexture("SpriteBattleSkillIcon/", skillData.f_SkillIcon, true, false, false);
+            }
+        }
+
         private void OnDestroy()
         {
             Messenger<int, int>.RemoveListener("Str_TrainerEditorClickCell", OnClickCell);
